Output filling can abort a whole model batch. When writing results back into the input records, a single problem, such as the model leaving out a group on the configured single-output path or a value that cannot be converted, throws out of the batch run. Every later record then gets no output and no error. Such failures should be reported for that record only, through the error callback, like failures during execution.

The batch run works in two phases. Every model is executed inside RunVmd, whose try/catch turns any exception into a per-record ErrorDescr. The second phase, in which Run calls FillVmdOutputRec for every queued result, has no protection at all. Anything that throws while writing results back escapes Run. By then ForceSetSchema has already been applied and the earlier records are filled, but the records after the failing one are left empty, and no error is raised against the record that caused it. The header of the class promises that failures are reported per record through the error callback. Output filling breaks that promise.

The most likely trigger is SetSingleValue. It descends through Parent.SingleOutputMd with GetDataGroup and never checks the result. Suppose the path has length 3 and the model leaves out the first group. Then g becomes null after the first step, and the second GetDataGroup call throws a NullReferenceException. With a path of length 2 the null group reaches GetValue instead and fails there. Other throws are possible in the same phase: GetValue raises NotImplementedException for an unsupported field type, and SetParsing can reject a value.

I fix this in two places. First, SetSingleValue checks each group it descends into. A missing group throws a DescribedException with ModelDesignerBlock_GroupMissing and the existing "group not found" resource text plus the group name, just as AddChildGroup does for input mapping. The report then names the missing group instead of a bare null reference. I leave out Path because the elements of SingleOutputMd are only known here by their Name. Second, Run wraps each FillVmdOutputRec call in a try/catch. The catch clauses match those in RunVmd: a DescribedException forwards its own Error, and any other exception becomes a ModelDesignerBlock_ModelException of category Business, with the usual resource prefix plus e.Message and the full e.ToString(). I use only e.Message rather than the inner-exception chain so that this matches the model-load catch in RunDynamic without copying the chain loop a second time. I do not catch inside FillVmdOutputRec itself, because it has several independent failure points, and one boundary per record in Run covers them all.

For the edge cases, a record that fails during filling may already hold some written fields, for example XML or earlier children. I leave those in place. The point is that the failure is reported and the rest of the batch is still processed. Records that failed in RunVmd are still never queued, so nothing changes for them. The map-operation caller passes a no-op error handler, so there the failing record is now just skipped instead of aborting the mapping. The block caller passes its Error sink and now receives the report.

A test should cover a batch of three records with a single-output path of length 3, where the middle record's model omits the first group. Today Run throws, the first record is filled and the third is not. After the fix Run returns normally, the first and third records carry their values, and OnError is called once for the middle record with ModelDesignerBlock_GroupMissing.

@@ -426,6 +426,16 @@
             for (int i = 0; i < Parent.SingleOutputMd.Length - 1; i++)
             {
                 g = g.GetDataGroup(Parent.SingleOutputMd[i].Name);
+                // A model that did not produce a group on the output path fails this record only;
+                // Run catches the DescribedException and reports it through OnError.
+                if (g == null)
+                    throw new DescribedException(new ErrorDescr(ErrorCodes.ModelDesignerBlock_GroupMissing)
+                    {
+                        Message = Resources.ThreadData_MapRecordImpl_Błąd_odwzorowania_rekordu_z_VTS_do_struktury_MD__nie_znaleziono_grupy_o_nazwie_
+                                  + " '" + Parent.SingleOutputMd[i].Name + "'",
+                        Category = ErrorCategory.Technical,
+                        Level = 3
+                    });
             }
 
             var o = GetValue((IMdDataGroup) g, Parent.SingleOutputMdField);
@@ -455,7 +465,25 @@
             a_entryRec.ForceSetSchema(Parent.m_outputSchema);
             foreach (var t in mdResults)
             {
-                FillVmdOutputRec(t.Item1, t.Item2, t.Item3, t.Item4);
+                // A failure while writing results back is reported for that record only, so the
+                // remaining records of the batch still receive their output.
+                try
+                {
+                    FillVmdOutputRec(t.Item1, t.Item2, t.Item3, t.Item4);
+                }
+                catch (DescribedException e)
+                {
+                    OnError?.Invoke(t.Item1, e.Error);
+                }
+                catch (Exception e)
+                {
+                    OnError?.Invoke(t.Item1, new ErrorDescr(ErrorCodes.ModelDesignerBlock_ModelException)
+                    {
+                        Category = ErrorCategory.Business,
+                        Message = Resources.ThreadData_RunMD_Błąd_w_wywołaniu_Model_Designera__ + e.Message,
+                        Exception = e.ToString()
+                    });
+                }
             }
             return a_entryRec;
         }
